After the window is resized, rendering can stay confined to the old window area. A program that never chose a viewport keeps drawing at the size the window had at startup, and one that turns on the scissor test without setting a rectangle is clipped to that old size. As long as a caller has not picked its own values, the current viewport and the scissor rectangle, both as bound and as read back from the properties, should match the new window size after a resize. A viewport or scissor rectangle that a caller has chosen must stay as it was.

The constructor sets up two things that mean "the whole window". It refreshes the default viewport and assigns it through the Viewport property, and it fills scissorRectangle with a rectangle from 0, 0 to the adapter's width and height. Both are right at startup. The trouble begins in OnScreenSizeChanged, which calls RefreshDefaultViewport and then resets the bound scissor only when the test is off. The refresh leaves the current viewport untouched, and nothing in the handler writes to scissorRectangle at all.

Take a window created at 800 by 600 and enlarged to 1280 by 720, with a caller that has set neither value. Today the handler builds a 1280 by 720 default, but the current viewport is still the object made at startup, so the property reads 800 by 600 and drawing goes on in that area until somebody assigns a viewport again. With the new handler the current viewport is recognised as the default, the fresh one is assigned, and both the property and the context have 1280 by 720.

The scissor has the same fault in a quieter form. The constructor's comment promises that enabling the test without setting a rectangle clips nothing. In the same example the stored rectangle is still 0, 0, 800, 600 after the resize, so enabling the test afterwards cuts off the right 480 and the bottom 120 pixels. If the test is already on when the resize arrives, the handler skips the reset and the old rectangle stays bound. Under the new lines the stored rectangle becomes 0, 0, 1280, 720 in both situations, and in the second it is bound at once.

The handler has to tell a default from a choice. For the viewport I compare references before refreshing: if the current viewport is the very object held as the default, the caller is on the default. A boolean set by the property would be weaker, because code that reads the viewport, switches to its own and then assigns the saved one back would look as if it had made a choice. With the reference check that caller still counts as being on the default. The order matters, since after the refresh the default is a new object and the comparison would always fail.

Reference comparison does not carry over to the rectangle, which the constructor builds as a value and which has no identity I can rely on. Comparing it with the previous window size would mistake a caller's deliberate 800 by 600 rectangle for the default and stretch it on resize. So I record in the ScissorRectangle setter that a rectangle has been assigned. The constructor writes the field directly and leaves the flag false, which is what I want. The cost is that reading the default rectangle and assigning it back counts as a choice; that keeps today's outcome for such a caller and is no regression.

Values that callers choose keep their present treatment. With a viewport of 400 by 300 the reference check is false and only the fallback is rebuilt. With an assigned rectangle and the test on, neither half of the new condition holds, so the bound scissor is left alone; with the test off, the full window is bound as before and the assigned rectangle stays stored. A default viewport saved before a resize and assigned after it is an old object, so it counts as a chosen viewport of the old size, just as now.

For rebinding I go through the Viewport property, as the constructor does, so the context call stays in one place. The handler already sets scissor state on the context, so binding a viewport from the same event probably adds no new threading concern. Whether other code binds viewports on the context directly, for render targets for instance, still has to be checked. Graphics builds this class from the adapter and exposes it as IRenderState, and no signature changes for it.

A test should raise the resize with nothing assigned and expect the new size from both properties, then repeat the scissor case with the test on. It should also pin down that an assigned viewport and rectangle survive the resize unchanged, and that a default viewport saved and restored before the resize still follows it. The comment at the event subscription, which says a bound viewport is not reapplied, becomes false and has to change as well.

@@ -74,6 +74,13 @@
         /// </summary>
         private bool scissorTestEnabled;
         private Rectangle scissorRectangle;
+
+        /// <summary>
+        /// False until a caller assigns ScissorRectangle; until then the rectangle stands for the
+        /// whole adapter surface and follows its size.
+        /// </summary>
+        private bool scissorRectangleAssigned;
+
         private DepthBias depthBias;
 
         private bool disposed;
@@ -285,6 +292,8 @@
             set
             {
                 this.scissorRectangle = value;
+                // From here on the rectangle is the caller's choice, so resizes leave it alone.
+                this.scissorRectangleAssigned = true;
 
                 // While the test is off the rectangle is only stored; enabling the test later
                 // applies it.
@@ -313,8 +322,9 @@
             // The default viewport must exist before the Viewport setter runs on the next line.
             this.RefreshDefaultViewport();
             this.Viewport = this.defaultViewport;
-            // Starts as the full surface, so enabling the scissor test without setting a rectangle
-            // clips nothing.
+            // Starts as the full surface and follows resizes until a caller assigns a rectangle, so
+            // enabling the scissor test without setting one clips nothing. The field is written
+            // directly because the property would mark the rectangle as assigned.
             this.scissorRectangle = new Rectangle(0, 0, this.adapter.Width, this.adapter.Height);
             this.ScissorTestEnabled = false;
             // Each dimension is sized by the enum's name count, which assumes the values run from
@@ -369,8 +379,8 @@
             // premultiplied.
             this.nonPremultiplied = new BlendState(d3dDevice, this.CreateBlendDescription(SharpDX.Direct3D11.BlendOption.SourceAlpha, SharpDX.Direct3D11.BlendOption.InverseSourceAlpha, true));
 
-            // The default viewport and the full-window scissor rectangle follow resizes; a
-            // viewport already bound is not reapplied.
+            // The default viewport and the full-window scissor rectangle follow resizes, also
+            // while they are bound; a viewport or rectangle chosen by a caller is kept.
             this.adapter.OnScreenSizeChanged += this.OnScreenSizeChanged;
         }
 
@@ -386,13 +396,30 @@
         }
 
         /// <summary>
-        /// Refreshes only the fallback viewport and leaves the bound one alone; the scissor is
-        /// reset only while the test is off, so a rectangle in use is kept.
+        /// Moves everything that stands for the full window to the new size: the default viewport,
+        /// which is bound again if it is the current one, and the scissor rectangle as long as no
+        /// caller has assigned it. A viewport or rectangle chosen by a caller is kept.
         /// </summary>
         private void OnScreenSizeChanged(object sender, SizeEventArgs e)
         {
+            // Must be checked before the refresh replaces the default object. Comparing references
+            // also covers a caller that read the default viewport and assigned it back.
+            bool usesDefaultViewport = object.ReferenceEquals(this.viewport, this.defaultViewport);
+
             this.RefreshDefaultViewport();
-            if (!this.scissorTestEnabled)
+            if (usesDefaultViewport)
+            {
+                this.Viewport = this.defaultViewport;
+            }
+
+            if (!this.scissorRectangleAssigned)
+            {
+                this.scissorRectangle = new Rectangle(0, 0, this.adapter.Width, this.adapter.Height);
+            }
+
+            // The full window is what has to be bound both while the test is off and while it is on
+            // with the rectangle never assigned.
+            if (!this.scissorTestEnabled || !this.scissorRectangleAssigned)
             {
                 this.d3dContext.Rasterizer.SetScissorRectangle(0, 0, this.adapter.Width, this.adapter.Height);
             }
